Each order archive row gives a requested and an approved amount, but not how much of the request was left unapproved, so anyone reviewing the archive must subtract by hand. Each row should offer that remainder, labelled "Unapproved Amount", never below zero and always consistent with the two amounts.

The archive row carries RequestedAmount and ApprovedAmount as two independent settable decimals, and nothing on it relates one to the other. The question a reviewer probably asks first, how much of the request was turned down, has to be answered by subtraction, either by the reader or by each view that wants to show it. The row already holds both figures, so it is the natural place for the answer.

I make the remainder a getter-only property, UnapprovedAmount, computed from the two amounts on each read. A third settable property in the style of its neighbours would need every place that builds a row to fill it, and it could drift if an amount changed afterwards. OrderListRepository creates these rows in a Select projection, and that keeps compiling and working untouched because there is nothing new to assign. The property gets its own DisplayName so a view can label it like the other amounts.

The case that needs a decision is an approval larger than the request. A plain difference would be negative, which makes no sense as an unapproved part, so the getter returns 0 there. A request of 1000 with 750 approved gives two numbers and no remainder today; with the property it also gives 250. A request of 500 with 600 approved gives 0 rather than -100. An order with nothing approved shows its full request, which is arithmetically right but does not distinguish a refusal from a pending decision, so the property comment says so. An empty row, such as the one ArchiveSetupModel creates, has both amounts at 0 and yields 0.

Any serialiser that writes getter-only properties, as the common JSON ones do by default, will now include one more value for the row, which should be harmless but is noticeable. If the grid sorts or filters by property name in the database, this computed value probably cannot take part, and that has to be checked before a column is made sortable. Tests should pin down the partial approval, equal amounts, the over-approval and the untouched row, and should change ApprovedAmount after a first read to confirm the remainder follows. The file's opening comment also gains a sentence saying that this amount is derived.

@@ -2,7 +2,8 @@
  * Holds one row of the order archive grid, with client, customer, order, amount, code and decision
  * fields, and inherits SearchDetail from the grid server namespace. Each instance also carries an
  * OrderArchiveModel for search criteria and a MenuAccessLiteModel, both created in the
- * constructor.
+ * constructor. The unapproved amount is not stored: it is worked out from the requested and
+ * approved amounts whenever it is read.
  */
 using JALRINEX.Models.GridServerProcess;
 using System;
@@ -89,6 +90,20 @@
         public decimal ApprovedAmount { get; set; }
 
         /// <summary>
+        /// The part of the requested amount that was not approved. It stays at 0 when more was
+        /// approved than requested. An order with nothing approved shows its full requested
+        /// amount, whether it was refused or is still undecided.
+        /// </summary>
+        [DisplayName("Unapproved Amount")]
+        public decimal UnapprovedAmount
+        {
+            get
+            {
+                return RequestedAmount > ApprovedAmount ? RequestedAmount - ApprovedAmount : 0m;
+            }
+        }
+
+        /// <summary>
         /// Code and CodeId, and StatusName and StatusId, are text-and-id pairs. The trailing space
         /// in labels such as "Code " and "Decision " keeps each pair's labels distinct strings
         /// while they render nearly alike.
